The settings screen works only with the mouse. Only the cancel button has a keyboard shortcut, and its comment says the apply button deliberately ignores keys. There is no way to bind keys to the language, resolution, screen mode, autosave and auto-start switchers, or to the button that opens settings. Volume can only be set by dragging a bar.

I'd like every control on the screen to accept an optional key that acts like a click, with Enter applying by default. The sound bars should also respond to the mouse wheel and to step keys, so that keyboard players can change everything.

Today the only keyboard path into this screen is FinalSetScript.Update. It checks `!is_apply && Input.GetKeyDown(keyCode)` and calls OnMouseDown, so only the cancel instance reacts to a key, and the comment above the check says so. Every other control is reached only through OnMouseDown. That covers AfterPauseTypeSwitchScript, LanguageSwitchScript, ResolutionSettings, SaveLoadTypeSwitchScript, ScreenModeSettings and SettingsOpen. SoundBarScript is reached only through OnMouseDrag, which feeds the cursor position into SoundSettingsScript.ButtonPress. A player without a mouse can leave the screen but cannot change anything on it, and cannot confirm a change either.

The file already shows the pattern I want: a KeyCode field on the component, polled in Update, that calls OnMouseDown. The simplest faithful extension is to give each clickable control its own KeyCode field with the same meaning. Because every switcher's OnMouseDown already does the work and repaints its label, the key path needs no separate logic. A left ResolutionSettings instance bound to the left arrow, with temp_res at 0 and five resolutions, moves to 4 exactly as a click does, because it runs the same wrap-around code.

I want one small rule shared by all these components: a key set to KeyCode.None never fires. I put it in a static helper on SettingsController, KeyPressed, which returns true only when the key is not None and Input.GetKeyDown reports it. Without the helper, the same two-part condition would be repeated in eight Update methods. SettingsController is the natural home because it already is the static entry point the settings scripts share. New fields default to KeyCode.None, so every existing scene keeps its current behaviour until someone binds a key in the inspector. The one exception is the apply button, described below.

For the switchers with is_left pairs, each instance gets its own keyCode, not a left key and a right key on one component. The left and right halves are separate GameObjects with separate colliders, and each already knows its own direction through is_left. Binding a key per instance keeps that model. ScreenModeSettings and the language switcher toggle no matter which side is pressed, so the per-instance key works there unchanged.

FinalSetScript needs more care. The obvious move is to drop the `!is_apply` condition and let both instances read keyCode. But the existing comment suggests keyCode may well be filled in on both instances, for example if the apply button was made by copying the cancel button. Dropping the guard would then make one key press both apply and cancel, and which runs first would depend on Update order. So I keep keyCode as the cancel key and add a separate apply_key that only the apply instance reads, defaulting to KeyCode.Return. Unity gives newly added serialized fields their initializer value on existing objects, so apply instances in current scenes start answering Enter. That is the one change a player will notice without any inspector work, and the task asks for it. I rewrite the comment in Update to describe the per-instance keys, because "works only for the cancel instance" stops being true.

The cancel path is otherwise the same. With keyCode set to Escape, `SettingsController.KeyPressed(keyCode)` is true on the frame Escape goes down, exactly like the old `Input.GetKeyDown(keyCode)`. With keyCode left at None, the old code asked Unity about KeyCode.None, which should never report a press anyway, and the new code short-circuits before asking.

The sound bars are the only controls not driven by OnMouseDown, so they need a new entry point on SoundSettingsScript. ButtonPress derives an absolute volume from the cursor position, which means nothing for a key press. I add Step(num, delta). It reads the current volume from PlayerPrefs using the same keys Repaint already reads, "mus_v" for num 0 and "sound_v" otherwise. It adds delta, clamps the result to [0, 1] with Mathf.Clamp01, hands it to MusicController or NoiseController, and repaints that bar. Repaint already trusts PlayerPrefs to hold the value SetVolume just set. Step relies on the same assumption, so the bar and the number stay consistent with what dragging shows. For example, with mus_v at 0.5 and a step of 0.05, the music volume becomes 0.55. The bar width becomes Lerp(0.2, 3.38, 0.55) with the default bounds, and the label shows 55.

SoundBarScript gets down_key and up_key, both KeyCode.None by default, plus a key_step of 0.05. Update calls manager.Step with minus or plus key_step when either key is pressed. For the mouse wheel I use OnMouseOver, which Unity calls every frame while the cursor is over the bar's collider. I read Input.mouseScrollDelta.y and, when it is not zero, step by that amount times wheel_step. The wheel works only when the cursor is over the bar being changed, so one scroll cannot move both volumes. With wheel_step at 0.05 and a single notch up reported as 1, sound_v at 0.98 becomes 1.0 after clamping, not 1.03. At the bottom, a step below zero clamps to 0. The label would show 100 and 0 in those cases, never a value outside the range.

Cancel still behaves correctly for volumes changed this way. FinalSetScript's cancel instance captures sound_v and mus_v from PlayerPrefs in Awake and restores them on cancel. It doesn't care whether the volume moved by drag, wheel or key, so keyboard and wheel changes are rolled back just like drags.

SettingsOpen also gets a keyCode, so a menu or pause scene can bind a key that opens settings and returns to num, as a click does. It defaults to None, so scenes that rely only on clicking are unaffected. Loading happens through SettingsController.Open, which calls SceneManager.LoadScene. The settings scene's own Update runs in a later frame, so the key that opens settings cannot also trip a cancel bound to the same key on that frame.

One edge case I leave as the mouse already leaves it. Between Close starting the async load and the old scene unloading, the switchers can still receive input and change temp values after cancel has reset them. Clicks have the same window today. Closing it would need a "closing" state on SettingsController that every control checks, which belongs in a separate change. I also do not bind any non-None defaults except Return for apply. Arrow keys would be a natural choice, but several rows would then fight over the same keys, and choosing per row is a layout decision for whoever builds the scene.

The file header currently says the sound bars change volume as the mouse drags them and says nothing about keys, so I extend it to mention the wheel, the step keys, the per-control shortcuts, and that apply defaults to Return.

A test should confirm several things. KeyPressed returns false for KeyCode.None even while a key is held. A bound switcher key produces the same temp value as a click, including wrap-around for resolution and autosave. The apply instance commits on apply_key and ignores keyCode, and the cancel instance does the reverse. Step clamps at both ends, and a volume changed by Step is restored by cancel.

@@ -4,7 +4,9 @@
  * with is_apply set commits the temp values and stores the auto-start flag in PlayerPrefs. The
  * other instance restores the saved volumes and resets each temp value to its current one, and
  * both then close the screen. SettingsController remembers which scene opened settings so Close
- * returns there, while the sound bars change volume live as the mouse drags them.
+ * returns there, while the sound bars change volume live as the mouse drags them, as the wheel
+ * turns over them or as their keys are pressed. Every control can also be given a key that acts
+ * like a click; keys left at KeyCode.None do nothing, and apply defaults to Return.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,23 @@
 public class AfterPauseTypeSwitchScript : MonoBehaviour
 {
     public TextMesh text;
+    /// <summary>
+    /// Optional key that toggles the flag like a click; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
 
     void Awake()
     {
         // Shows one of two localized labels for the pending auto-start flag.
         text.text = LanguageManager.inst.gui_text[GlobalScript.inst.temp_need_to_auto_start_after_pause ? 1533 : 1534];
+    }
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
+        }
     }
 
     void OnMouseDown()
@@ -38,7 +52,14 @@
     /// change volume at once.
     /// </summary>
     float sound_v, mus_v;
+    /// <summary>
+    /// Shortcut for the cancel instance; the apply instance ignores it.
+    /// </summary>
     public KeyCode keyCode;
+    /// <summary>
+    /// Shortcut for the apply instance; the cancel instance ignores it.
+    /// </summary>
+    public KeyCode apply_key = KeyCode.Return;
 
     void Awake()
     {
@@ -51,8 +72,9 @@
 
     void Update()
     {
-        // The keyboard shortcut works only for the cancel instance.
-        if (!is_apply && Input.GetKeyDown(keyCode))
+        // Each instance listens only to its own key, so a keyCode copied onto the apply instance
+        // never applies and cancels in the same frame.
+        if (SettingsController.KeyPressed(is_apply ? apply_key : keyCode))
         {
             OnMouseDown();
         }
@@ -93,6 +115,10 @@
 {
     public bool is_left;
     public TextMesh text;
+    /// <summary>
+    /// Optional key that acts like a click on this side; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
 
     void Repaint()
     {
@@ -102,6 +128,14 @@
     void Awake()
     {
         Repaint();
+    }
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
+        }
     }
 
     void OnMouseDown()
@@ -138,6 +172,10 @@
 {
     public bool is_left;
     public TextMesh text;
+    /// <summary>
+    /// Optional key that steps the resolution like a click on this side; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
 
     void Repaint()
     {
@@ -147,6 +185,14 @@
     void Start()
     {
         Repaint();
+    }
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
+        }
     }
 
     void OnMouseDown()
@@ -177,6 +223,11 @@
 {
     public bool is_left = true;
     public TextMesh text;
+    /// <summary>
+    /// Optional key that cycles the autosave type like a click on this side; KeyCode.None
+    /// disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
 
     void Awake()
     {
@@ -184,6 +235,14 @@
         if (is_left)
         {
             Repaint();
+        }
+    }
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
         }
     }
 
@@ -228,10 +287,22 @@
 {
     public bool is_left;
     public TextMesh text;
+    /// <summary>
+    /// Optional key that toggles the screen mode like a click; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
 
     void Start()
     {
         Repaint();
+    }
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
+        }
     }
 
     void OnMouseDown()
@@ -273,6 +344,15 @@
         SceneManager.LoadSceneAsync(previous);
         previous = -1;
     }
+
+    /// <summary>
+    /// True on the frame the key goes down. KeyCode.None never fires, so a settings shortcut stays
+    /// off until a key is set in the inspector.
+    /// </summary>
+    public static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
 
 public class SettingsOpen : MonoBehaviour
@@ -281,6 +361,18 @@
     /// Build index of the scene to return to when settings close.
     /// </summary>
     public int num = 1;
+    /// <summary>
+    /// Optional key that opens settings like a click; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode keyCode = KeyCode.None;
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(keyCode))
+        {
+            OnMouseDown();
+        }
+    }
 
     void OnMouseDown()
     {
@@ -292,6 +384,40 @@
 {
     public SoundSettingsScript manager;
     public int num;
+    /// <summary>
+    /// Optional keys that lower and raise this bar's volume by key_step; KeyCode.None disables
+    /// them.
+    /// </summary>
+    public KeyCode down_key = KeyCode.None, up_key = KeyCode.None;
+    public float key_step = 0.05f;
+    /// <summary>
+    /// Volume change per wheel notch while the cursor is over this bar.
+    /// </summary>
+    public float wheel_step = 0.05f;
+
+    void Update()
+    {
+        if (SettingsController.KeyPressed(down_key))
+        {
+            manager.Step(num, -key_step);
+        }
+        if (SettingsController.KeyPressed(up_key))
+        {
+            manager.Step(num, key_step);
+        }
+    }
+
+    /// <summary>
+    /// Fires every frame the cursor is over the bar, so only the hovered bar follows the wheel.
+    /// </summary>
+    void OnMouseOver()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            manager.Step(num, scroll * wheel_step);
+        }
+    }
 
     /// <summary>
     /// Fires every frame while the bar is dragged, so the volume follows the mouse.
@@ -330,6 +456,25 @@
         Repaint(num);
     }
 
+    /// <summary>
+    /// Moves a volume by delta from its stored value, clamped to [0, 1]. With mus_v at 0.5 and
+    /// delta 0.05 the music volume becomes 0.55.
+    /// </summary>
+    public void Step(int num, float delta)
+    {
+        float x = Mathf.Clamp01(PlayerPrefs.GetFloat(num == 0 ? "mus_v" : "sound_v") + delta);
+        if (num == 0)
+        {
+            MusicController.inst.SetVolume(x);
+        }
+        else
+        {
+            NoiseController.inst.SetVolume(x);
+        }
+
+        Repaint(num);
+    }
+
     void Awake()
     {
         Repaint(0);
